When several progress animations are queued on the slider, all of them share one pair of callbacks, and each new Play call replaces the pair given before. The earlier caller never hears that its bar filled or finished. A Play made from inside the over callback loses its callbacks altogether.

Each Play call should get its own callbacks: the full callback after each of its own fills, the over callback as soon as its own target is reached. The over callback therefore comes once per Play call, no longer once when the queue is empty. Animation order and values stay unchanged.

Play puts an NValue with a target and a fill count into m_runQuene, but the two callbacks go somewhere else: into m_fullCallback and m_overCallback on the component. The queue can hold many requests while there is room for only one pair of callbacks, so the last caller wins. The header comment even states this as a rule. It is the root of the problem, because the animation data and the people waiting for it have different lifetimes.

A concrete sequence shows the effect. The slider stands at 0.3 and a caller runs Play(1, 0.5, fullA, overA). While the first fill is still moving, another caller runs Play(2, 0.2, fullB, overB). Under the present lines the bar goes 0.3 to 1 and fullB is called, although that fill belongs to the first request. Then it goes 0 to 0.5, the entry is dequeued, and nothing is called at all. The second request then moves 0.5 to 1 and 0 to 1 with fullB after each, and 0 to 0.2 with overB at the end. So fullB runs three times for two requested fills, and neither fullA nor overA ever runs.

With callbacks held per request, the same sequence moves the bar through the same values, but the calls line up: fullA after 0.3 to 1, overA after 0 to 0.5, fullB after each of the two fills of the second request, and overB after 0 to 0.2. Each party hears exactly about what it asked for.

There is a second fault at the end of _Tween. It clears m_running, calls m_overCallback, and only then sets both callback fields to null. If the over callback itself calls Play, for example Play(0, 0.8, null, overC), that call stores overC and starts a new coroutine, which runs up to its first yield. Control then returns to the old coroutine, which wipes the field. The bar still moves to 0.8, but overC is gone. Chaining the next animation from the end of the previous one is a natural thing to do, so this matters.

The obvious fix is to let NValue carry fullCallback and overCallback and to drop the two fields. Clearing the fields before the call instead of after it would repair the chained case only; two callers overlapping in the queue would still overwrite each other. Keeping a second queue of callbacks beside the first would work, but the two would have to be kept in step for no benefit when an entry class already exists.

Once callbacks belong to an entry, the moment for the over callback has to be settled. Calling it only when the queue is empty would make the first caller wait for strangers' animations, and it would leave open what to do with the callbacks of all the other entries. Right after the entry's own last step is the only reading that fits a per-request callback. A caller that queues three requests with the same over callback now gets it three times instead of once. That is a real difference, and it is the one being asked for, but callers that queue in batches should be checked for relying on a single call.

The shape of the loop in _Tween is also in the way. Each pass runs one step and decides by data.count whether that step was a fill or the final move, and it is guarded by m_runOnce. Since the coroutine waits for _TweenOnce before going round again, and _TweenOnce clears the flag when it ends, the flag is false in normal running whenever the loop tests it. I prefer a loop that takes one entry from start to finish: all its fills, then the move to toValue, then the dequeue and the over callback. The flag then has no reader, so it can go from the field list, from OnEnable and from _TweenOnce.

The starting value must still be read afresh before every step, because a callback may have set the slider in between, and a value of 1 or more has to restart from 0. Both kinds of step need that same rule, so I put it in a small private method, _GetStartValue, instead of writing it twice. The comparison stays at greater than or equal to 1.

The delicate part is m_running around the last over callback. Today it is already false at that point, so a Play made there starts a new coroutine, and an exception thrown by the callback does not leave the component believing that it is busy. I want to keep both properties. So after the dequeue I note whether the queue is empty, and if it is, I clear m_running before calling back.

That brings a trap: if the last callback queues something, the new coroutine owns the queue, and the old one must not look at it again. If the old loop tested the queue count once more, it would see the new entry and two coroutines would drive the same slider. So the loop ends on the value noted before the callback, not on a fresh count. When other entries are still waiting, m_running stays true, a Play from the callback simply joins the end of the queue, and the same coroutine carries on.

A loop that tests its condition at the bottom suits this, because the coroutine is started after an entry has been enqueued, so the first Peek has something to return. Inside the loop only this coroutine dequeues, and it does so after the final step, so the entry it holds remains the head of the queue throughout its own fills.

Interruption needs thought as well. When the object is disabled mid-step, the entry is still in the queue and its count has been lowered only for completed fills. After OnEnable resets m_running, the next Play starts a new coroutine that finishes the leftover entry first. At present the leftover would report to the new caller's callbacks; with the pair on the entry it reports to the caller that queued it. One consequence is that such a callback may arrive late, after the object has been hidden and shown, so a receiver should probably tolerate that.

I leave the count test as unequal to zero. A negative count makes no sense and would keep filling the bar under the present code, and it would do the same afterwards; deciding what it should mean is a separate question. Null callbacks remain allowed and are checked before each call, and the signature of Play does not move, so existing calls still compile.

A test should pin down the order of calls for the two overlapping requests above, including that fullA runs once and fullB twice. It should also cover an over callback that calls Play and expects its own over callback afterwards, a first request with callbacks followed by one with null for both, and a disable and enable in the middle of a fill followed by a new Play. For a single request on its own, the sequence of calls and the final slider value should match what happens now.

@@ -1,8 +1,8 @@
 /*
  * Plays queued progress-bar animations on a slider. Play enqueues a target value with a number of
  * full fills and starts the _Tween coroutine if none is running. _Tween drains the queue, running
- * each step through _TweenOnce and waiting for it to finish. The two callbacks are shared by the
- * whole queue, so each Play call replaces the ones given earlier.
+ * each step through _TweenOnce and waiting for it to finish. Every entry carries the callbacks of
+ * its own Play call, so a later call never replaces the ones given earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +13,16 @@
     public UISlider m_slider;
     public float m_timeInterval;
 
-    private Callback m_fullCallback;
-    private Callback m_overCallback;
-
     private Queue<NValue> m_runQuene = new Queue<NValue>();
 
     private bool m_running;    // 是否正在处理
-    private bool m_runOnce;    // 是否正在运作
 
     private class NValue
     {
         public float toValue;
         public int count;               // 进度满格次数
+        public Callback fullCallback;   // called after each full fill of this entry
+        public Callback overCallback;   // called once this entry has reached toValue
     }
 
     public float Value
@@ -34,23 +32,28 @@
     }
 
     /// <summary>
-    /// Coroutines stop when the object is disabled, so both flags are reset here to let the next
-    /// Play start a new _Tween. Entries left in the queue are then handled by that new coroutine.
+    /// Coroutines stop when the object is disabled, so the flag is reset here to let the next
+    /// Play start a new _Tween. Entries left in the queue are then handled by that new coroutine
+    /// and still report to the callbacks they were queued with.
     /// </summary>
     private void OnEnable()
     {
         m_running = false;
-        m_runOnce = false;
     }
 
+    /// <summary>
+    /// Queues count full fills followed by a move to toValue. fullCallback is called after each of
+    /// these fills and overCallback once toValue is reached, even if more entries are waiting.
+    /// Either callback may be null.
+    /// </summary>
     public void Play(int count, float toValue, Callback fullCallback, 
         Callback overCallback)
     {
         NValue data = new NValue();
         data.count = count;
         data.toValue = toValue;
-        m_overCallback = overCallback;
-        m_fullCallback = fullCallback;
+        data.fullCallback = fullCallback;
+        data.overCallback = overCallback;
         m_runQuene.Enqueue(data);
         if (!m_running)
         {
@@ -63,51 +66,48 @@
         }
     }
 
+    private float _GetStartValue()
+    {
+        float value = m_slider.value;
+        return value >= 1 ? 0 : value;
+    }
+
     private IEnumerator _Tween()
     {
         m_running = true;
-        while (true)
+        bool isLast;
+        do
         {
-            if (m_runOnce == false && m_runQuene.Count == 0)
+            NValue data = m_runQuene.Peek();
+
+            // Example: with the slider at 0.3, Play(2, 0.5) tweens 0.3 to 1, then 0 to 1,
+            // calling the full callback after each. It then tweens 0 to 0.5, dequeues the
+            // entry and calls the over callback. A value already at 1 restarts from 0.
+            while (data.count != 0)
             {
-                break;
-            }
-            if (m_runOnce == false)
-            {
-                NValue data = m_runQuene.Peek();
-                float fromValue = m_slider.value;
-                if (fromValue >= 1)
+                yield return StartCoroutine(_TweenOnce(_GetStartValue(), 1));
+                data.count--;
+                if (data.fullCallback != null)
                 {
-                    fromValue = 0;
-                }
-
-                // Example: with the slider at 0.3, Play(2, 0.5) tweens 0.3 to 1, then 0 to 1,
-                // calling the full callback after each. It then tweens 0 to 0.5 and dequeues the
-                // entry. A value already at 1 restarts from 0.
-                if (data.count == 0)
-                {
-                    yield return StartCoroutine(_TweenOnce(fromValue, 
-                        data.toValue));
-                    m_runQuene.Dequeue();
-                }
-                else
-                {
-                    yield return StartCoroutine(_TweenOnce(fromValue, 1));
-                    data.count--;
-                    if (m_fullCallback != null)
-                    {
-                        m_fullCallback();
-                    }
+                    data.fullCallback();
                 }
             }
+            yield return StartCoroutine(_TweenOnce(_GetStartValue(), data.toValue));
+            m_runQuene.Dequeue();
+
+            // A Play made inside the last over callback starts a new _Tween, which then owns the
+            // queue. So this one ends on the count read before the callback.
+            isLast = m_runQuene.Count == 0;
+            if (isLast)
+            {
+                m_running = false;
+            }
+            if (data.overCallback != null)
+            {
+                data.overCallback();
+            }
         }
-        m_running = false;
-        if (m_overCallback != null)
-        {
-            m_overCallback();
-        }
-        m_fullCallback = null;
-        m_overCallback = null;
+        while (!isLast);
     }
 
     /// <summary>
@@ -117,8 +117,6 @@
     /// </summary>
     private IEnumerator _TweenOnce(float fromValue, float toValue)
     {
-        m_runOnce = true;
-
         float time = 0;
         float valueLength = toValue - fromValue;
 
@@ -131,6 +129,5 @@
             m_slider.value = value;
         }
         m_slider.value = toValue;
-        m_runOnce = false;
     }
 }
